Saving and loading the Schema collection file is not safe against failures part way through. Saving opens the target file and writes straight into it, so an error during the write leaves a truncated or half-written file where the last good copy used to be. Loading clears the table and then saves the records one by one, so a failure on any record leaves the table holding only part of the file, with the previous rows gone. A failed save should leave the old file as it was. A failed load should put the table back the way it was and still report the original error.

SerializeCollection first reads every row through GetSchemaList into a Collection. Only then does it open a StreamWriter on the target path and run the XmlSerializer into it. The StreamWriter constructor truncates the existing file the moment it opens it. From that point the previous snapshot is gone. If Serialize throws, for example because the disk fills up or a Schema member fails to serialize, the file is left empty or cut off mid-element. Reading the rows happens before the file is opened, so a database failure already leaves the file alone. The weak spot is the write itself.

DeserializeCollection is careful in one respect: it deserializes the whole file before calling Clear, and a comment says so, so a malformed file throws while the stored rows are still there. After Clear, though, it loops over records.Records and calls SaveSchema for each, with nothing around the loop. A failure on the third of five records leaves the table with two rows from the file. The original rows have already been deleted and nothing in memory can bring them back. Each SaveSchema call creates its own data manager, so no shared transaction covers the whole loop.

The save side needs the usual write-then-swap. I write the XML to a sibling file, the target path plus a ".tmp" suffix, and close it. Then I move it over the target with File.Move and overwrite set to true. If anything in that block throws, I delete the temp file when it exists and rethrow. The old file is only replaced after a complete write has finished. The swap is a same-directory move, which is as close to atomic as the file system offers here. I use File.Move with overwrite rather than File.Replace because File.Replace needs the destination to exist already, and the first save has no file yet.

To do this I turn the `using TextWriter writer` declaration into a using block. The writer must be disposed and flushed before the move. A using declaration only disposes at the end of its enclosing scope, which is after the move would run. This also makes the explicit writer.Close() unnecessary.

The load side needs a way back. The obvious idea is one transaction across Clear and all the SaveSchema calls, but that belongs to the data access layer. This class only creates a fresh DataAccessLayer.SQL.SchemaManager per call and has no hold on its connection. Within this class, I can snapshot the current rows with GetSchemaList().ToList() before Clear. If saving the loaded records throws, I clear again and save the snapshot back, then rethrow the original exception with a bare throw so the caller still sees the real cause. The existing comment says records keep their stored Soid, so the restored rows come back under the same Soids. Any other state SaveSchema stamps on a row is probably rewritten the same way it would be on any save, and that still has to be checked against the data layer.

The restore itself can fail, for instance if the database has gone away entirely. Then I throw an AggregateException that carries both the load error and the restore error, with a message naming the file path. Dropping either error would hide something important: the first explains why the load stopped, and the second explains why the table is not back to its old state.

The snapshot has to be taken after the file has been deserialized and before Clear. Taken earlier, a malformed file would cost a pointless full read. Taken later, there is nothing left to snapshot. The order is now: read and parse the file, close the reader, snapshot the table, clear, save. I also move the reader into a using block that ends right after Deserialize, so the file handle is no longer held open for the whole save loop as it is today.

Both methods build the same path from the DocRoot setting, the "Serialization" folder and "Collection_SQL_Schema.xml". A comment in SerializeCollection warns that the two must stay the same. I move that into one private static GetCollectionFilePath, backed by private constants for the folder name, file name and temp suffix. That removes the warning comment, which no longer applies, and keeps the CreateSubdirectory remark next to the single call. The stored path and file name do not change, so existing files on disk are still found.

The save loop is now needed twice, once for the loaded records and once for the snapshot. I pull it into a private SaveRecords(IEnumerable<Schema>) that calls SaveSchema for each record. The comment about Soids and new GUIDs stays next to the call that loads the file's records, where it still holds.

Example: the table holds rows A, B and C, and the file holds five records, the third of which fails in SaveSchema. Today the call throws and the table ends up with two rows, the first two from the file. With the new lines, those two rows are cleared, A, B and C are saved back under their own Soids, and the original exception surfaces from DeserializeCollection. A missing file still returns early without touching the table, and a malformed file still throws before Clear. Both checks sit above the new code and are unchanged.

Second example: SerializeCollection on a table of three rows, where serialization throws halfway through the second record. Today Collection_SQL_Schema.xml is left holding a partial document, and the next DeserializeCollection throws on it. With the new lines, the partial output is in Collection_SQL_Schema.xml.tmp, which is deleted, and Collection_SQL_Schema.xml still holds whatever the last successful save wrote. On success the final file's content and name are the same as before, so the stored format does not change.

A leftover .tmp file from a process killed mid-write does no harm. The next save opens it with a StreamWriter that truncates it, and DeserializeCollection never looks at it. If the final move fails, for example because the target is locked, the catch removes the temp file and rethrows, and the old file stays in place.

Callers see no new public members and no new exceptions on the success path. The only visible differences are on failure: the file survives a failed save, the table is restored after a failed load, and a failed restore surfaces as an AggregateException instead of leaving the table half filled. The class comment about nothing carrying between calls stays true for these methods. The snapshot is a local variable and is discarded when DeserializeCollection returns.

Tests should cover these cases. A load where SaveSchema throws on a chosen record should leave GetSchemaList returning the original rows with their original Soids, and should rethrow that same exception. A save whose serialization throws should leave an existing file byte for byte unchanged and no .tmp file behind. A normal save followed by a load should give back the same rows as before. Loading from a missing file should still leave the table untouched.

@@ -70,12 +70,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes every stored Schema to the collection file. The previous file is only replaced
+        /// once the new one has been written completely.
+        /// </summary>
         public void SerializeCollection()
         {
-            var rootDirectory = new DirectoryInfo(Config.Instance.GetAppSetting("DocRoot"));
-            // CreateSubdirectory creates the folder when absent. This path must stay the same as
-            // in DeserializeCollection.
-            var filePath = Path.Combine(rootDirectory.CreateSubdirectory("Serialization").FullName, "Collection_SQL_Schema.xml");
+            var filePath = GetCollectionFilePath();
             var records = new Collection();
 
             foreach (var record in GetSchemaList())
@@ -83,16 +84,38 @@
                 records.Records.Add(record);
             }
 
+            // The collection is written next to the target first and only moved over it once the
+            // write has finished, so a failure while writing leaves the previous file intact.
+            var tempPath = filePath + TempFileSuffix;
             var serializer = new XmlSerializer(typeof(Collection));
-            using TextWriter writer = new StreamWriter(filePath);
-            serializer.Serialize(writer, records);
-            writer.Close();
-        }
-
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(writer, records);
+                }
+
+                File.Move(tempPath, filePath, true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored Schema rows with the records in the collection file. If saving the
+        /// records fails part way, the rows that were stored before are put back and the error is
+        /// rethrown.
+        /// </summary>
         public void DeserializeCollection()
         {
-            var rootDirectory = new DirectoryInfo(Config.Instance.GetAppSetting("DocRoot"));
-            var filePath = Path.Combine(rootDirectory.CreateSubdirectory("Serialization").FullName, "Collection_SQL_Schema.xml");
+            var filePath = GetCollectionFilePath();
 
             // A missing file leaves the table untouched.
             if (File.Exists(filePath) == false)
@@ -102,26 +125,63 @@
             }
 
             var deserializer = new XmlSerializer(typeof(Collection));
-            using StreamReader reader = new StreamReader(filePath);
-            // Reading the file happens before Clear, so a malformed file throws while the stored
-            // rows are still there.
-            var records = (Collection)deserializer.Deserialize(reader);
+            Collection records;
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                // Reading the file happens before Clear, so a malformed file throws while the stored
+                // rows are still there.
+                records = (Collection)deserializer.Deserialize(reader);
+            }
+
+            // The current rows are kept in memory so that they can be put back if the load stops
+            // part way through.
+            var previous = GetSchemaList().ToList();
 
             Clear();
 
-            // Records keep their stored Soid; one with an empty Soid gets a new GUID.
-            foreach (var record in records.Records)
+            try
+            {
+                // Records keep their stored Soid; one with an empty Soid gets a new GUID.
+                SaveRecords(records.Records);
+            }
+            catch (Exception loadError)
+            {
+                try
+                {
+                    Clear();
+                    SaveRecords(previous);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException("Restoring Schema after a failed load from [" + filePath + "] also failed", loadError, restoreError);
+                }
+
+                throw;
+            }
+        }
+
+        public void Clear()
+        {
+            DataAccessLayer.SQL.SchemaManager schemaManager = new();
+            schemaManager.Clear();
+        }
+
+        /// <summary>
+        /// Path of the collection file used by both SerializeCollection and DeserializeCollection.
+        /// </summary>
+        private static string GetCollectionFilePath()
+        {
+            var rootDirectory = new DirectoryInfo(Config.Instance.GetAppSetting("DocRoot"));
+            // CreateSubdirectory creates the folder when absent.
+            return Path.Combine(rootDirectory.CreateSubdirectory(SerializationFolder).FullName, CollectionFileName);
+        }
+
+        private void SaveRecords(IEnumerable<Schema> records)
+        {
+            foreach (var record in records)
             {
                 SaveSchema(record);
             }
-
-            reader.Close();
-        }
-
-        public void Clear()
-        {
-            DataAccessLayer.SQL.SchemaManager schemaManager = new();
-            schemaManager.Clear();
         }
         #endregion Methods
 
@@ -130,6 +190,10 @@
         private string _soid;
         private string _fieldName;
         private string _data;
+
+        private const string SerializationFolder = "Serialization";
+        private const string CollectionFileName = "Collection_SQL_Schema.xml";
+        private const string TempFileSuffix = ".tmp";
         #endregion Fields
 
         #region Nested Types
